The microphone attenuation adjustment for streaming has its step values in one method and its three labels in another, tied only by position. If the two fall out of step, a shorter taper fails with a bare index error and a longer one silently returns empty labels, so a fitter could see a wrong or blank setting. Labels should follow from the tier's own step values. A taper with a different number of steps should be refused with an argument error that gives the adjustment and both counts. Names without labels here should go straight to the inherited lookup, whatever taper comes with them. Today's three steps and labels must stay as they are.

The adjustment NuanceTableMicStreamingMicrophoneAttenuation is described twice. GetAdjustmentTaper returns a taper of 0.0, 50.0 and 100.0, and FillPerformanceStringList separately writes the off, moderate and most-attenuation strings into positions 0, 1 and 2. The only links between them are comments, one of them saying there is one step for each label. Nothing in the code holds the two lists together, so a change to the steps has to be remembered in a second method.

The labelling method also sizes its result from the taper it receives, while the writes are fixed at three. With three steps that works. With two steps, say 0.0 and 100.0, the array has length 2, the first two strings are stored, and the write to index 2 throws IndexOutOfRangeException, which says nothing about the adjustment. With four steps nothing throws: the result has length 4, its last entry is null, and the most-attenuation string sits on the third step rather than the top one. That second case worries me more, because a wrong label on a hearing instrument setting looks just like a right one.

I want the step values declared once, with both methods reading them. A private array holding 0.0, 50.0 and 100.0 does that, next to a constant for the adjustment name, which is currently spelled out in both places. The taper is still built afresh on each call from a new List<double> copied out of the array, so whatever a caller does with its Taper cannot reach the shared values.

The label is then chosen from the step value rather than from a position. A value of 0.0 or below is off, a value under the last declared step is moderate, and the last step gets the most-attenuation string. For the present values that gives the same three strings in the same order. If someone later changes the top step, the strongest label moves with it. The limit is that two intermediate steps would both read moderate; telling them apart needs another translated string, and I would not invent one now.

For a taper whose size does not fit, I considered labelling as many steps as there are and stopping. That is the wrong kind of leniency: a taper of 0.0 and 100.0 would then show moderate against full attenuation. Reading the values out of the passed Taper would be the most precise approach, but these lines only ever use its Count, and I would have to check what else it offers. So I compare the counts and throw an ArgumentException. For the two-step case its text reads "NuanceTableMicStreamingMicrophoneAttenuation has 3 labelled steps, but the taper has 2." and it carries the parameter name taperForThisAdjustment. The check cannot detect three steps with different values; those still get the three labels, as they do now.

This does change what a caller sees in the mismatched cases. A short taper raises a different exception type, and a longer one raises an exception where it used to return a null entry. TortoisePlusEntryLevelTaperLookup derives from this class, so it still has to be checked whether it supplies a taper of another size for this adjustment while relying on these labels. If it does, its labels are already wrong today, and it should provide its own. Labels found in performanceStringTable are returned before any of this, so they are not subject to the count check.

There is a smaller oddity in the same method. The output array is allocated before the name is tested, so every name that goes on to the base lookup first pays for an array that is thrown away, and a null taper fails right there even when this class has nothing to say about the adjustment. Moving the allocation inside the branch means those names reach the base method untouched, and what happens to a null taper is then the base method's decision.

I keep the label choice in a private instance method, since the translator is called from an instance method today and I have no need to assume it works from a static one. The strings are still fetched on each call, not stored beside the steps, so they are translated when they are asked for, as now. RabbitPlusEntryLevelInstrumentBuilder creates the lookup with no arguments, and that stays valid because no constructor is introduced.

Tests should pin the taper for this adjustment at three steps and the labels as off, moderate and most attenuation in that order. They should also pass tapers of two and four steps and expect an ArgumentException that mentions the adjustment and both counts. One more case should show that two successive requests for the taper return separate objects, and another that an MNR_AHL name still gets whatever the inherited lookup returns.

@@ -1,7 +1,8 @@
 /*
  * Supplies the entry-level tier's step values for five named adjustments and the labels for one of
  * them, passing every other name to the inherited QuailPlus entry-level lookup. GetAdjustmentTaper
- * builds a new Taper on each call, and FillPerformanceStringList gives one label per taper step.
+ * builds a new Taper on each call. FillPerformanceStringList derives the microphone attenuation
+ * labels from the same step values and rejects a taper with a different number of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// <seealso cref="QuailPlusEntryLevelTaperLookup"/>
     public class RabbitPlusEntryLevelTaperLookup : QuailPlusEntryLevelTaperLookup
     {
+        /// <summary>
+        /// Name of the adjustment that this tier labels itself.
+        /// </summary>
+        private const string MicAttenuationAdjustment = "NuanceTableMicStreamingMicrophoneAttenuation";
+
+        /// <summary>
+        /// Attenuation steps in ascending order. The taper and its labels are both built from these.
+        /// </summary>
+        private static readonly double[] MicAttenuationSteps = { 0.0, 50.0, 100.0 };
+
         /// <summary>
         /// Gets the adjustment taper.
         /// </summary>
@@ -39,9 +50,9 @@
                     return new Taper(new List<double>() { 0.0, 0.0 });
                 case "MNR_AHL_SlopeBelowTk_Ch1_Custom":
                     return new Taper(new List<double>() { 0.0, 0.29688 });
-                // Three steps, one for each label set in FillPerformanceStringList.
-                case "NuanceTableMicStreamingMicrophoneAttenuation":
-                    return new Taper(new List<double>() { 0.0, 50.0, 100.0 });
+                // The list is a copy, so the shared step values stay out of the caller's reach.
+                case MicAttenuationAdjustment:
+                    return new Taper(new List<double>(MicAttenuationSteps));
                 default:
                     return base.GetAdjustmentTaper(adjustmentName);
             }
@@ -52,6 +63,9 @@
         /// <param name="adjustmentName">Name of the adjustment.</param>
         /// <param name="taperForThisAdjustment">The taper for this adjustment.</param>
         /// <returns>Array of strings</returns>
+        /// <exception cref="ArgumentException">
+        /// The taper for the microphone attenuation does not have one step for each label.
+        /// </exception>
         public override string[] FillPerformanceStringList(string adjustmentName, Taper taperForThisAdjustment)
         {
             // Labels stored in the inherited table take precedence over the three computed below.
@@ -60,20 +74,44 @@
                 return this.performanceStringTable[adjustmentName];
             }
 
-            // The length comes from the taper passed in; writing indexes 0 to 2 needs at least
-            // three steps, as GetAdjustmentTaper's taper has, or IndexOutOfRangeException is
-            // thrown.
-            var output = new string[taperForThisAdjustment.Count];
-            if (adjustmentName == "NuanceTableMicStreamingMicrophoneAttenuation")
+            if (adjustmentName == MicAttenuationAdjustment)
             {
-                output[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.StrAccessoryMicAttenuationOff);
-                output[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.StrAccessoryMicAttenuationModerate);
-                output[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.StrAccessoryMicAttenuationMostAttn);
+                // Labels on a taper of another size would land on the wrong steps.
+                if (taperForThisAdjustment.Count != MicAttenuationSteps.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} has {1} labelled steps, but the taper has {2}.", adjustmentName, MicAttenuationSteps.Length, taperForThisAdjustment.Count),
+                        "taperForThisAdjustment");
+                }
+
+                var output = new string[MicAttenuationSteps.Length];
+                for (int i = 0; i < output.Length; i++)
+                {
+                    output[i] = this.GetMicAttenuationLabel(MicAttenuationSteps[i]);
+                }
                 return output;
             }
             // All other names, the MNR_AHL ones included, take their labels from the QuailPlus
             // entry-level lookup.
             return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
         }
+
+        /// <summary>
+        /// Gets the label for one microphone attenuation step.
+        /// </summary>
+        /// <param name="attenuation">The step value.</param>
+        /// <returns>The translated label</returns>
+        private string GetMicAttenuationLabel(double attenuation)
+        {
+            if (attenuation <= 0.0)
+            {
+                return AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.StrAccessoryMicAttenuationOff);
+            }
+            if (attenuation < MicAttenuationSteps[MicAttenuationSteps.Length - 1])
+            {
+                return AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.StrAccessoryMicAttenuationModerate);
+            }
+            return AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.StrAccessoryMicAttenuationMostAttn);
+        }
     }
 }
